One bad setting value in a chart's XML should not cost the user the whole read. Today a scatter style, radar style, bar grouping, bar direction, of-pie type or size-represents value that matches no known name throws, and so does a malformed boolean in the band format list. Numeric text is worse: it is accepted and can put an undefined enum value in the model. We want only properly spelled values taken. Anything else should count as if the value were absent, leaving the property at its default while reading continues. Valid values must read as before.

The six attribute-only readers here, ReadScatterStyle, ReadRadarStyle, ReadBarGrouping, ReadBarDirection, ReadOfPieType and ReadSizeRepresentsValue, all have one shape. They create a holder, walk the attributes, and hand the text of "val" straight to Enum.Parse. Whatever Enum.Parse does with odd text becomes the behaviour of the chart reader, and that is the root of the trouble.

Enum.Parse does three different things with text that is not a member name. An unknown word raises ArgumentException. A number is converted to the enum whether or not a member has that number. A comma-separated list of member names is combined bitwise. None of these suits a setting that is supposed to be one word from a fixed list.

The throwing case is the most visible. These holders describe details such as a style or a grouping, yet a single unfamiliar word in one of them ends the read of everything around it. I know that the axes part of the reader collects the results of ReadBarChart, ReadScatterChart and the other group readers into a list, so an exception escaping from one group probably loses its sibling groups as well.

The silent case is nastier. With val="7" on a radar style, the present line evaluates Enum.Parse(typeof(RadarStyle), "7") and stores (RadarStyle)7 in Kind, even if no member has that value. Nothing complains at that point; the surprise comes later, in whatever code switches on the value or writes it out. A huge number such as "99999999999" does not fit an ordinary enum and throws OverflowException, so even numeric text does not behave in one way.

There is a seventh spot with the same weakness. ReadBandFormats reads the "dumy" child with ReadElementContentAsBoolean, which throws when the text is not a valid xs:boolean. If only the enums became tolerant, this file would still let one malformed flag abort the read, so I want to treat both under one rule: text that does not spell a value counts as no value.

A missing value already has a defined meaning here. When no "val" attribute exists, the loop finds nothing and the holder is returned as constructed. Reusing that outcome for unrecognised text means I invent no new default, and I do not have to decide which member each setting ought to fall back to. The cost is that a misspelt bar direction is quietly read as the default one. I accept that, because a chart with one default setting is far more useful than no chart.

I consider simply wrapping each Enum.Parse in a catch for ArgumentException. It would stop the unknown word from escaping, but numbers and comma lists would still get through, and OverflowException would need its own handler. The catch would also have to sit inside the attribute loop so that MoveToElement still runs. Enum.TryParse looks tidier but shares the main flaw, since it accepts numeric text and lists too.

What I want is a check on names before any parsing. Enum.IsDefined given a string compares it with the member names, respecting case, so "7" is not defined unless a member were called that, which C# does not allow. Only when this check passes do I call Enum.Parse, which then has exactly one possible meaning. One generic helper, TryReadNamedVal, does the attribute walk and the check, and returns whether a name was found. Each reader assigns its property only on success, so the constructed default is never overwritten by the helper's own default(T).

White space needs care. Enum.Parse ignores leading and trailing white space, so a padded but correct name is read today. Enum.IsDefined does no such trimming, and moving to it naively would turn a working input into an ignored one. I therefore trim the text before the check, which keeps padded names working.

The cursor contract must hold as well. The present readers finish with MoveToElement so the caller's next Read starts from the element and not from an attribute. The helper calls it once after the loop, on success and on failure alike. I can drop the early return for an empty element without attributes, because MoveToNextAttribute returns false at once there and the holder comes back untouched. The loop still visits every attribute and still matches on the local name, so if two attributes share that local name the last recognised one wins.

For the flag I read the element with ReadElementContentAsString and interpret the text separately. That method also consumes the element and leaves the reader on the node after its end tag, so setting advanced to true remains correct, and it is now reached for bad text too. TryParseFlag accepts "true", "1", "false" and "0" after trimming, which are the xs:boolean spellings. Child elements inside "dumy" still make the read throw, since that is broken structure and not a bad value.

Two inputs show the difference. For a bar grouping with val="sideways", assuming no such member, the present code throws ArgumentException out of ReadBarGrouping; the new code finds no name, returns false, and Direction keeps its constructed value. For "dumy" holding "yes", the present line throws; with the new code the text matches no case, IsSet is left alone, and a "bandFmt" that follows is still examined. With "1" in the same element, IsSet becomes true under both.

Callers will notice two things. Exceptions that used to come from these values no longer appear, so any code relying on them to reject a document would have to check for itself; I think that is unlikely but worth a search. Numeric text that happens to match a real member's number is also no longer honoured. That follows from accepting only names, and I prefer it to guessing which numbers were meant. The public signatures stay as they are, including ReadSizeRepresentsValue, whose result the axes part assigns directly.

Tests should pin each of the six readers with a real member name, the same name padded with spaces, an unknown word, a number, an empty string and no attribute at all, checking that the last four all give the same result as a fresh holder. Each case should also check that the reader is back on the element afterwards. For the band list I would place a malformed "dumy" directly before a "bandFmt", once with white space between them and once without, and assert that the entry is still collected. A last test with the bad flag as the final child should show that the loop stops at the list's own end tag.

@@ -3,7 +3,8 @@
  * sharing one streaming XmlReader that callers pass down. Container readers record the depth of
  * the start element, read forward, and hand each child element, matched by local name, to a
  * sub-reader that returns with the reader parked at that child's end. Value readers only scan the
- * attributes of their element and parse "val" into an enum. Each reader leaves the cursor on an
+ * attributes of their element and match "val" against the member names of an enum; text that
+ * names no member counts as a missing value. Each reader leaves the cursor on an
  * element or end tag of its own subtree, so the caller's next Read moves on to the following
  * sibling and no node is read twice.
  */
@@ -16,6 +17,41 @@
 	internal partial class ChartXmlReader
 	{
 		/// <summary>
+		/// Scans the attributes of the current element for "val" and matches its text against the
+		/// member names of the enum T. Returns false when no "val" attribute names a member, so
+		/// the caller can leave its own property at the default. The cursor is back on the element
+		/// in either case.
+		/// </summary>
+		private static bool TryReadNamedVal<T>(XmlReader xmlReader, out T value) where T : struct
+		{
+			value = default(T);
+			bool found = false;
+			// MoveToNextAttribute returns false once attributes are exhausted or when there are
+			// none, so an element without attributes falls straight through to MoveToElement.
+			while (xmlReader.MoveToNextAttribute())
+			{
+				if (xmlReader.LocalName == "val")
+				{
+					// Enum.Parse ignores surrounding white space but IsDefined does not, so the
+					// text is trimmed before the check.
+					string text = xmlReader.ReadContentAsString().Trim();
+					// Enum.Parse alone would also accept any number and comma-separated lists of
+					// names, which can yield values that no member stands for. Checking the name
+					// first, with case respected, leaves it only text it can match exactly.
+					if (Enum.IsDefined(typeof(T), text))
+					{
+						value = (T)Enum.Parse(typeof(T), text);
+						found = true;
+					}
+				}
+			}
+			// Returns the cursor from the attribute to the element so the caller's Read advances
+			// from the element and its depth checks stay correct.
+			xmlReader.MoveToElement();
+			return found;
+		}
+
+		/// <summary>
 		/// Reads a line-format element whose only recognized child is "spPr". The result starts
 		/// empty and keeps its defaults when no such child appears.
 		/// </summary>
@@ -285,31 +321,20 @@
 		}
 
 		/// <summary>
-		/// Value reader: scans all attributes of the current element and keeps only "val". With no
-		/// "val" attribute the Marker property keeps its default value.
+		/// Value reader: looks only at the "val" attribute of the current element. When it is
+		/// missing, or its text is not the name of a SeriesChartStyle member, the Marker property
+		/// keeps its default value.
 		/// </summary>
 		public static MarkerHolder ReadScatterStyle(XmlReader xmlReader)
 		{
 			MarkerHolder result = new MarkerHolder();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			// MoveToNextAttribute returns false once attributes are exhausted or when there are
-			// none, so an element without attributes falls straight through to MoveToElement.
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					// Enum.Parse is case-sensitive here and needs a member name or a numeric
-					// string; empty or unknown text throws ArgumentException, which propagates to
-					// the caller and aborts the whole read.
-					result.Marker = (SeriesChartStyle)Enum.Parse(typeof(SeriesChartStyle), xmlReader.ReadContentAsString());
-				}
-			}
-			// Returns the cursor from the attribute to the element so the caller's Read advances
-			// from the element and its depth checks stay correct.
-			xmlReader.MoveToElement();
+			SeriesChartStyle style;
+			// Assigned only on success, so the default set by the constructor is not replaced by
+			// the zero value that the out parameter carries on failure.
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out style))
+			{
+				result.Marker = style;
+			}
 			return result;
 		}
 
@@ -372,23 +397,16 @@
 
 		/// <summary>
 		/// Attribute-only reader for the radar style value; it works like the scatter style reader,
-		/// including the exception on text that Enum.Parse cannot match.
+		/// so Kind keeps its default when "val" is missing or names no RadarStyle member.
 		/// </summary>
 		public static SeriesTypeHolder ReadRadarStyle(XmlReader xmlReader)
 		{
 			SeriesTypeHolder result = new SeriesTypeHolder();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					result.Kind = (RadarStyle)Enum.Parse(typeof(RadarStyle), xmlReader.ReadContentAsString());
-				}
-			}
-			xmlReader.MoveToElement();
+			RadarStyle style;
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out style))
+			{
+				result.Kind = style;
+			}
 			return result;
 		}
 
@@ -450,46 +468,33 @@
 		}
 
 		/// <summary>
-		/// Parses the "val" attribute into a BarGrouping; if the attribute is missing, Direction
-		/// stays at its default value.
+		/// Reads the "val" attribute as the name of a BarGrouping member; if the attribute is
+		/// missing or names no member, Direction stays at its default value.
 		/// </summary>
 		public static DirectionValue ReadBarGrouping(XmlReader xmlReader)
 		{
 			DirectionValue result = new DirectionValue();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					result.Direction = (BarGrouping)Enum.Parse(typeof(BarGrouping), xmlReader.ReadContentAsString());
-				}
-			}
-			xmlReader.MoveToElement();
-			return result;
-		}
-
-		/// <summary>
-		/// Parses the "val" attribute into a BarDirection and stores it in Sizing; same
-		/// missing-attribute and parse-failure behaviour as the other value readers.
+			BarGrouping grouping;
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out grouping))
+			{
+				result.Direction = grouping;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the "val" attribute as the name of a BarDirection member and stores it in Sizing;
+		/// a missing attribute and unrecognized text both leave the default, as in the other value
+		/// readers.
 		/// </summary>
 		public static SizingValue ReadBarDirection(XmlReader xmlReader)
 		{
 			SizingValue result = new SizingValue();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					result.Sizing = (BarDirection)Enum.Parse(typeof(BarDirection), xmlReader.ReadContentAsString());
-				}
-			}
-			xmlReader.MoveToElement();
+			BarDirection direction;
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out direction))
+			{
+				result.Sizing = direction;
+			}
 			return result;
 		}
 
@@ -925,24 +930,17 @@
 		}
 
 		/// <summary>
-		/// Parses the "val" attribute into an OfPieChartType; a missing attribute leaves Value at
-		/// its default.
+		/// Reads the "val" attribute as the name of an OfPieChartType member; a missing attribute
+		/// or unrecognized text leaves Value at its default.
 		/// </summary>
 		public static TintValue ReadOfPieType(XmlReader xmlReader)
 		{
 			TintValue result = new TintValue();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					result.Value = (OfPieChartType)Enum.Parse(typeof(OfPieChartType), xmlReader.ReadContentAsString());
-				}
-			}
-			xmlReader.MoveToElement();
+			OfPieChartType pieType;
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out pieType))
+			{
+				result.Value = pieType;
+			}
 			return result;
 		}
 
@@ -1139,6 +1137,29 @@
 		}
 
 		/// <summary>
+		/// Interprets element text as an xs:boolean, which is spelled "true", "1", "false" or "0"
+		/// with optional white space around it. Returns false for any other text, including empty
+		/// text, so the caller can treat it as a missing value.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool value)
+		{
+			switch (text.Trim())
+			{
+			case "true":
+			case "1":
+				value = true;
+				return true;
+			case "false":
+			case "0":
+				value = false;
+				return true;
+			default:
+				value = false;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the band format list. Each "bandFmt" is appended in document order; an empty
 		/// element yields an empty list.
 		/// </summary>
@@ -1170,10 +1191,14 @@
 						result.Items.Add(ChartXmlReader.ReadBandFormat(xmlReader));
 						break;
 					case "dumy":
-						// ReadElementContentAsBoolean consumes the whole element and leaves the
-						// reader on the node after its end tag, and it throws if the text is not a
-						// valid xs:boolean.
-						result.IsSet = xmlReader.ReadElementContentAsBoolean();
+						// ReadElementContentAsString consumes the whole element and leaves the
+						// reader on the node after its end tag, whatever the text says. Text that
+						// is not a valid xs:boolean leaves IsSet at its current value.
+						bool isSet;
+						if (ChartXmlReader.TryParseFlag(xmlReader.ReadElementContentAsString(), out isSet))
+						{
+							result.IsSet = isSet;
+						}
 						// That next node has not been examined yet; calling Read again would step
 						// past it and could lose a following "bandFmt" or enter its children.
 						advanced = true;
@@ -1303,25 +1328,17 @@
 		}
 
 		/// <summary>
-		/// Parses the "val" attribute with Enum.Parse into LegendPosition2 and stores it in
-		/// AxisPosition; a missing attribute leaves the default, and text that does not match
-		/// throws ArgumentException.
+		/// Reads the "val" attribute as the name of a LegendPosition2 member and stores it in
+		/// AxisPosition; a missing attribute and text that names no member both leave the default.
 		/// </summary>
 		public static AxisPositionValue ReadSizeRepresentsValue(XmlReader xmlReader)
 		{
 			AxisPositionValue result = new AxisPositionValue();
-			if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-			{
-				return result;
-			}
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "val")
-				{
-					result.AxisPosition = (LegendPosition2)Enum.Parse(typeof(LegendPosition2), xmlReader.ReadContentAsString());
-				}
-			}
-			xmlReader.MoveToElement();
+			LegendPosition2 position;
+			if (ChartXmlReader.TryReadNamedVal(xmlReader, out position))
+			{
+				result.AxisPosition = position;
+			}
 			return result;
 		}
 	}
